Let a user's favourites be added or removed several products at a time. AddFav and DelFav only understand one product per call. Given a comma-separated list such as "9,7", AddFav can leave a product stored twice, and DelFav removes nothing. Both should accept one product or several separated by commas. Adding several should leave the same list as adding them one after another, and removing several should drop every one of them. Empty pieces are ignored, so adding an empty value no longer stores a stray comma. Calls with a single product must behave as they do now.

The favourites live in one string per user, with commas between the entries, and both AddFav and DelFav treat their fav argument as exactly one of those entries. Nothing checks that assumption. The stored side is split on commas and walked piece by piece, while the incoming side is compared whole with each piece. As soon as the argument itself contains a comma, the two sides no longer speak the same language.

Adding shows it first. With "7,3," stored and "9,7" passed in, the loop asks whether "7" differs from "9,7" and whether "3" does. Both do, so both are kept, and then the whole argument goes on the end with a comma. The row becomes "7,3,9,7,", with product 7 in it twice. The loop exists to prevent that repetition, and the comment beside it promises that adding 7 to "7,3," gives "3,7,".

Removing fails more quietly. With "3,7,12," stored and "3,7" to remove, no single piece can ever equal "3,7", because splitting on commas guarantees that no piece contains one. Every entry survives and the rebuilt text is "3,7,12," again. The caller wanted two products gone and gets the same list back. Since the file header says failures show only as false or an empty result, a removal that matches nothing has no signal of its own.

A caller can of course loop and pass one product at a time. The header says each of these methods reads the row, rebuilds the list and writes it back, so ten products mean ten reads and ten writes, and a failure halfway leaves part of the selection applied. Accepting the batch in one call turns that into one rebuild and one statement, which is the real gain over leaving the loop to callers.

For the shape of the argument I stay with the comma-separated string and do not introduce array versions beside the existing methods. The comma is already the separator in the column, so no product in the list can contain one, and a list in this form is what the methods half accept today. The signatures stay as they are, which matters because the member controller calls AddFav with a userid and a proid, and a site test calls DelFav with "999999" and "1" and expects false. Both keep compiling, and a value without a comma is simply a batch of one.

The incoming text goes through a small SplitFav helper that returns a list of entries and discards empty ones. The two rebuild loops then ask whether that list contains the stored item, where they used to compare with the whole argument. Everything else in the loops stays, including the skip for empty stored pieces. I need System.Collections.Generic for the list type, so that import comes along.

Order deserves a decision, because AddFav puts the product just added at the end. The natural rule for a batch is that it leaves what single calls in the same order would leave. For "9,7" on "7,3," that means "3,9,7,": 7 leaves its old place, 3 stays, and 9 and 7 follow in the order given. A batch can also repeat itself. Adding 7, then 3, then 7 again one by one ends with 3 before 7, so SplitFav takes an earlier occurrence out before it appends the later one, and "7,3,7" comes out as 3 then 7. Keeping the first occurrence would be just as short but would break that equivalence.

The branch for a user with no row needs the same care, because it bypasses the loop altogether. At present it adds a comma to the argument and inserts it, so "7,3,7" would be stored as "7,3,7,". It now joins the split entries, giving "3,7,". The same JoinFav helper supplies the tail in the update branch, so both branches write every entry followed by a comma, and the stored format does not change.

One result does change for odd input. Adding an empty string for a user with no row stores a lone comma now, and on "7,3," it gives "7,3,,". With empty pieces discarded, the first case stores an empty string and the second gives "7,3,". I think that is right, since a call that names no product should not leave an entry. A null argument passes through the present concatenation without an exception, so SplitFav treats null as empty and does not let the split throw.

I deliberately leave two things alone. Stored duplicates that the call does not mention stay where they are: "3,7,3," plus 9 gives "3,7,3,9," before and after, because tidying old rows is a different job. Spaces are not trimmed either. An entry of " 7" is distinct from "7" today, and quietly making them equal would alter single-product calls that are supposed to stay as they are.

For single products the new condition reduces to the old one. Adding "7" to "7,3," gives a one-entry list, the loop keeps only "3", and the tail adds "7,", so the result is "3,7," either way. Removing "3" from "3,7,3," still drops both copies and leaves "7,". A linear search through the incoming list for each stored item is cheap at the size a favourites list probably has, so a hash set would add nothing useful.

Tests should pin the batch cases through what GetMyFav returns, since the header says it hands the list back raw. The useful ones are "9,7" added to "7,3," giving "3,9,7,", "7,3,7" added for a user with no row giving "3,7,", and "3,7" removed from "3,7,12," giving "12,". Beside those belong a single add and a single removal with today's results, and an empty add that leaves "7,3," untouched. They need a database with the favourites table, so I still have to check how the site tests are set up for that.

@@ -1,11 +1,13 @@
 /*
  * Keeps each user's favourites as one row in tb_mc_fav. Its fav column holds a comma-separated
  * list, which AddFav writes with a trailing comma, such as "3,7,". AddFav and DelFav read that
- * row, rebuild the list as a string and write it back. UpdateFav replaces or deletes the row, and
+ * row, rebuild the list as a string and write it back; both take one product or several separated
+ * by commas, and handle them in that one write. UpdateFav replaces or deletes the row, and
  * GetMyFav returns it raw. Each method first requires userid to parse as a long. Database errors
  * are caught, so failures show only as false or an empty result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Data;
@@ -24,7 +26,7 @@
         /// 加入收藏
         /// </summary>
         /// <param name="userid"></param>
-        /// <param name="fav"></param>
+        /// <param name="fav">商品编号，多个用逗号分隔</param>
         /// <returns></returns>
         public bool AddFav(string userid, string fav)
         {
@@ -50,28 +52,29 @@
  
             }
             string sqlInster = string.Empty;
+            List<string> favItems = SplitFav(fav);
             if (dt.Rows.Count == 0)
             {
-                // For the first entry the list is just the item plus a trailing comma.
-                fav = fav + ",";
-                sqlInster = "insert into [tb_mc_fav] ( userid,fav)values( "+userid+",'"+ToSqlText(fav)+"' )";
+                // With no row yet the list is just the new items, each with a trailing comma.
+                sqlInster = "insert into [tb_mc_fav] ( userid,fav)values( "+userid+",'"+ToSqlText(JoinFav(favItems))+"' )";
             }
             else
             {
                 string favStr = dt.Rows[0]["fav"].ToString();
                 string[] favStrList = favStr.Split(','); ;
                 StringBuilder sbr = new StringBuilder();
-                // Rebuilds the list without empty pieces and without fav, then appends fav at the
-                // end. "7,3," plus 7 becomes "3,7,", and plus 9 becomes "7,3,9,".
+                // Rebuilds the list without empty pieces and without the new items, then appends
+                // the new items at the end in the order given. "7,3," plus "7" becomes "3,7,",
+                // and plus "9,7" becomes "3,9,7,".
                 foreach (string item in favStrList)
                 {
-                    if (item != fav && item != "")
+                    if (!favItems.Contains(item) && item != "")
                     {
                         sbr.Append(item); sbr.Append(",");
                     }
                 }
                 //去掉重复后加入
-                sbr.Append(fav); sbr.Append(",");
+                sbr.Append(JoinFav(favItems));
                 //修改状态 添加到收藏                
                  sqlInster = "update  [tb_mc_fav] set fav='" + ToSqlText(sbr.ToString()) + "' where userid= " + userid;
             }
@@ -94,7 +97,7 @@
         /// 移出收藏
         /// </summary>
         /// <param name="userid"></param>
-        /// <param name="fav"></param>
+        /// <param name="fav">商品编号，多个用逗号分隔</param>
         /// <returns></returns>
         public bool DelFav(string userid, string fav)
         {
@@ -124,11 +127,13 @@
             string favStr = dt.Rows[0]["fav"].ToString();
             string[] favStrList = favStr.Split(','); ;
             StringBuilder sbr = new StringBuilder();
-            // Drops every copy of fav: "3,7,3," minus 3 becomes "7,". Removing the last entry
-            // stores an empty string instead of deleting the row.
+            List<string> favItems = SplitFav(fav);
+            // Drops every copy of each given item: "3,7,3," minus "3" becomes "7,", and
+            // "3,7,12," minus "3,7" becomes "12,". Removing the last entry stores an empty
+            // string instead of deleting the row.
             foreach (string item in favStrList)
             {
-                if (item != fav && item != "")
+                if (!favItems.Contains(item) && item != "")
                 {
                     sbr.Append(item); sbr.Append(",");
                 }
@@ -235,6 +240,42 @@
         }
 
         /// <summary>
+        /// 拆分商品编号
+        /// </summary>
+        /// <param name="fav"></param>
+        /// <returns></returns>
+        private static List<string> SplitFav(string fav)
+        {
+            List<string> favItems = new List<string>();
+            // Null counts as empty, and empty pieces are skipped.
+            string[] pieces = (fav ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string item in pieces)
+            {
+                // A repeated item keeps only its last position, as if the items had been added
+                // one after another: "7,3,7" gives 3, then 7.
+                favItems.Remove(item);
+                favItems.Add(item);
+            }
+            return favItems;
+        }
+
+        /// <summary>
+        /// 拼接商品编号
+        /// </summary>
+        /// <param name="favItems"></param>
+        /// <returns></returns>
+        private static string JoinFav(List<string> favItems)
+        {
+            StringBuilder sbr = new StringBuilder();
+            // Every item is followed by a comma, the last one too.
+            foreach (string item in favItems)
+            {
+                sbr.Append(item); sbr.Append(",");
+            }
+            return sbr.ToString();
+        }
+
+        /// <summary>
         /// 转义SQL字符串
         /// </summary>
         /// <param name="value"></param>
